The helper can turn an XML string into an object, but it has no way to turn an object back into XML. Code that needs to send or store what it has read must set up its own serializer, and can easily end up with text that declares the wrong encoding or alters line breaks in values.

Please offer the opposite direction as well. The output should be a complete UTF-8-declared document that the existing reading side accepts, compact by default and indented on request. A null object or a failure should yield an empty string, not an exception. Existing members must behave as they do now.

The header comment sums up the class: Base64 conversions in UTF-8, and for XML only deserialization. The Base64 side is described as conversions, in the plural, while XML goes one way. FromXml takes a string and hands back a T, and nothing produces the string it takes. Anyone holding a T who wants XML has to assemble a serializer, a writer and settings on their own.

That matters because the short homemade version is subtly wrong. Serializing into a plain StringWriter gives a declaration of encoding="utf-16", since .NET strings are UTF-16 and the writer reports that. FromXml would not mind, because it reads through a StringReader and the declared encoding has no bearing on characters that are already decoded. A program that receives the same text saved as UTF-8 bytes can reject it, though. The shared helper is the right place to settle this once.

So I want a ToXml<T> next to FromXml<T>, with the same class constraint and the same manners: exceptions are caught and logged, and the caller gets a quiet fallback value. The header promises an empty string or null instead of throwing. For a method that returns a string, the empty string is the natural choice, so that promise stays true and only the phrase about XML needs widening.

For the encoding I use a small private StringWriter subclass whose Encoding property returns UTF-8. XmlWriter takes the declaration's encoding from the TextWriter it writes to, so setting Encoding on XmlWriterSettings would have no effect here. The alternative is a MemoryStream with a UTF-8 encoding and a decode afterwards, but that makes two passes over the text and risks a byte order mark at the front of the string. Dropping the declaration altogether would also avoid the wrong label, but then the output says nothing about itself.

Line breaks are the second trap. By default XmlWriter replaces newlines in text, and any XML reader normalizes a literal carriage return plus line feed to a single line feed. Take a Station class whose Name is "a\r\nb". With default settings the pair is written literally or replaced by the platform newline, and reading it returns "a\nb". With NewLineHandling.Entitize the carriage return is written as &#xD;, which the reader keeps, so Name comes back as "a\r\nb".

Put together, that Station today has no route to XML through this class at all. With the new method it becomes <?xml version="1.0" encoding="utf-8"?><Station><Name>a&#xD; followed by a real line feed and then b</Name></Station>. Passing that string to FromXml<Station> yields an equal Name. That round trip is the property I care about most, more than the exact spelling of the text.

XmlSerializer normally declares the xsi and xsd prefixes on the root element even when nothing uses them. I pass an XmlSerializerNamespaces holding only the empty prefix, which suppresses that. Where a member does need xsi, for instance a nullable element that is null, the writer still declares it at the point of use, so nothing is lost. It keeps the compact form compact, in the same spirit as the JSON settings, which leave null members out.

Indentation is an optional parameter that defaults to false. Compact text suits sending and storing, while an indented document suits a file somebody opens. I considered exposing the writer settings publicly, the way JsonSerializerSettings is exposed, but a caller could then switch off the newline handling or the conformance level and break the round trip without noticing. A private method that builds the settings from one flag keeps those choices in one place and sits well beside the JSON property.

A null object deserves a deliberate answer. XmlSerializer accepts null and writes a root element marked xsi:nil, which is a document that says nothing is there. I return the empty string up front instead. FromXml returns null without parsing for anything IsValid rejects, and IsValid probably rejects an empty string, though that extension still has to be checked. If so, null goes out and null comes back. I do not log this case, because nothing has failed.

The serializer is built for typeof(T), not for the runtime type of the value. FromXml<T> builds its serializer the same way, so both directions agree on the root element name. The consequence is that an instance of a derived class passed as its base fails unless the base declares it with XmlInclude. Using value.GetType() would make that call succeed, but it would produce a document that FromXml<T> with the same T cannot read, which is a worse surprise.

Order inside the try block matters a little. I create the serializer before the writer, so an unserializable type fails before any output starts. The result is assigned only after the writer is disposed, because disposal is what flushes its buffer into the StringWriter. A failure halfway, such as a string holding a control character that XML forbids, therefore leaves the result empty rather than half a document. The log message names the type but not the content, as there is no finished text to show.

On the reading side no behaviour has to change. FromXml already asks for ConformanceLevel.Document, meaning exactly one root element, and the writer settings ask for the same level. I only extend the comment there to say that ToXml writes to the same rule, so that somebody who later loosens one side thinks of the other. Existing callers of FromXml, the JSON settings and RootDir compile and behave as before.

Tests should pin the round trip for an ordinary object, and for one whose text holds "a\r\nb", in both compact and indented form. They should check that the declaration says utf-8, that the compact form has no line break between elements, and that a plain object gets no xsi or xsd declarations. Two fallback cases complete the set: a null object gives an empty string, and so does an object whose string contains the character U+0001, without an exception reaching the caller.

@@ -1,8 +1,8 @@
 /*
  * Helper singleton reached through I. It supplies JSON serializer settings, the executing
  * assembly's folder, and whether the NLog rule writing to "logfile" logs Debug. It also offers
- * UTF-8 Base64 conversions and XML deserialization. The conversion methods catch and log
- * exceptions, returning an empty string or null instead of throwing.
+ * UTF-8 Base64 conversions, and XML serialization and deserialization. The conversion methods
+ * catch and log exceptions, returning an empty string or null instead of throwing.
  */
 using IxdeNor.Extensions;
 using Newtonsoft.Json;
@@ -52,6 +52,21 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>
+        /// Builds the settings ToXml writes with. They are kept private because FromXml can only
+        /// give back the same values if the newline handling and conformance level stay as set.
+        /// </summary>
+        private static XmlWriterSettings CreateXmlWriterSettings(bool indented)
+        {
+            return new XmlWriterSettings {
+                ConformanceLevel = ConformanceLevel.Document,
+                Indent = indented,
+                // Writes a carriage return in a value as &#xD;. Written literally, a reader would
+                // normalize "\r\n" to "\n" and the value would come back changed.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+        }
+
         public string RootDir()
         {
             // Directory of the executing assembly's file, not the process's current working
@@ -109,6 +124,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the object as a complete XML document that FromXml can read back with the same
+        /// type argument. The text is compact unless indented is true.
+        /// </summary>
+        public string ToXml<T>(T value, bool indented = false) where T: class
+        {
+            var result = string.Empty;
+            // The serializer would write null as a root element marked xsi:nil. An empty string
+            // says the same without producing a document.
+            if (null == value)
+            {
+                return result;
+            }
+
+            try
+            {
+                // Built for typeof(T), as in FromXml, so both sides expect the same root element.
+                // An instance of a derived type that T does not declare throws and is logged.
+                var serializer = new XmlSerializer(typeof(T));
+
+                // Keeps the unused xsi and xsd declarations off the root element.
+                var namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+
+                using (var sw = new Utf8StringWriter())
+                {
+                    using (var writer = XmlWriter.Create(sw, CreateXmlWriterSettings(indented)))
+                    {
+                        serializer.Serialize(writer, value, namespaces);
+                    }
+                    // Read only after the XML writer is disposed, which flushes its buffer.
+                    result = sw.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Threw while attempting to serialize {typeof(T)} to xml");
+            }
+            return result;
+        }
+
         public T FromXml<T>(string xml) where T: class
         {
             T obj = default;
@@ -123,7 +179,8 @@
                 var sr = new StringReader(xml.Trim());
                 var settings = new XmlReaderSettings();
                 // Document conformance requires exactly one root element, so a bare fragment or
-                // several top-level elements fail, are logged, and return null.
+                // several top-level elements fail, are logged, and return null. ToXml writes
+                // documents under the same rule.
                 settings.ConformanceLevel = ConformanceLevel.Document;
                 using (var reader = XmlReader.Create(sr, settings))
                 {
@@ -138,5 +195,17 @@
             return obj;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The XML writer copies the encoding name of its text writer into the declaration. A
+        /// plain StringWriter reports UTF-16, which would be wrong once the text is saved or sent
+        /// as UTF-8.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
+        }
+        #endregion
     }
 }
